The launch count, stock limit and cooldown rules are written out separately for mainland and overseas launches, and they have drifted apart. With nothing installed in the selected overseas slot, the arrow buttons drop the count to 0 and blank the field, while the mainland stays at 1. Cancelling an overseas serial attack when that base has no cooldown running shortens another base's cooldown, or fails if there is none at all. Both launch sources should follow one set of rules: the arrows never go below 1, and cancelling affects only the selected base. Everything else about launching should stay as it is.

The launch code answers the same few questions twice, once for the player's mainland and once for an overseas base. How many missiles are in the selected slot, how far the count may go, how long one cooldown cycle lasts and how much of it survives a cancel are each spelled out per branch. In two places the copies no longer agree, and both disagreements reach the player.

The first is in ATPadArrowButtonClicked. The mainland branch caps the count at the stock and then raises it to at least 1. The overseas branch does those two steps the other way round, so the stock cap has the last word. With any stock of 1 or more the order makes no difference. With an empty slot it does: the count ends at 0 and the field, formatted with "##,#", shows nothing.

Take an overseas slot with 0 missiles, a count of 1 and an arrow value of +1. Today the count becomes 2, passes the floor, is cut to 0, and the field goes blank. With the cap first and the floor second, 2 is cut to 0 and then raised to 1, and the field shows "1". With a stock of 3 and a count of 3, the same press gives 4 and then 3 under either order, so ordinary use does not change.

Moving the overseas floor does not let an empty base fire. LaunchButtonClicked refuses a count below 1, and after that it compares the stock with the count. For the empty slot, 0 is less than 1, so the count is settled at 1 again and the method returns before anything is committed. The refusal simply comes from the stock check instead of from the zero check.

The second disagreement is in SerialAttackCancel_Overseas. It starts with tempLoc at 0 and overwrites it when an entry in listOverseasCooltime has the selected country code. If nothing matches, 0 is still there and is used as if it had been found. That is a real index into somebody else's entry, or an invalid index when the list is empty.

Suppose one cycle is 4, the only entry belongs to country 7 with timeLeft 6, and the selected base is in country 12. Today 6 / 4 is 1.5, the fraction 0.5 is kept, and country 7's cooldown falls to 2 although nobody touched that base. With an empty list, reading element 0 throws, and the cleanup of the queued serial attack further down never happens. I want the missing entry to mean that there is no cooldown to trim, while the cancel still goes on to clear the queue.

FindLastIndex fits this well. It returns -1 when nothing matches, which the present loop cannot express, and it picks the last match when there are several, which is exactly what the loop does by overwriting tempLoc. The read, change and write back of the entry stay, because the stored list element has to receive the new time. When the entry exists, the arithmetic is the same as before.

I could correct only those two spots: swap two conditions, and start tempLoc at -1 with a check. That would cure the symptoms and leave the reason for them in place, since the stock limit would still be expressed in four places and the cycle length in three. The next change to either rule would have to find all of them again. So I prefer one answer for the selected slot's stock, one way of limiting the count to it, one cycle length and one trim, with both launch sources going through them.

The stock question needs a branch inside, because the two sources are indexed differently. On the mainland, selectedMissileSlotNumber goes through GetActivatedMissileList before it reaches listMyMissiles. An overseas base uses its own selectedSlotIndex directly on listInstalledMissiles. I return only the count rather than a missile entry, which avoids assuming that both lists hold the same type. The local activatedMissiles in LaunchButtonClicked has to stay, since the nuclear check after the cooldown still reads it.

The limit in LaunchButtonClicked keeps its present behaviour on purpose. With a stock of 3 and a count of 7, it puts 3 in the field and fires nothing, so the player confirms with a second click. Firing the reduced number straight away would be a different rule, and existing scenarios type a count, complete the input and press launch, including one that types 150. They must get the same result as today, so I only let both sources share the check and leave the early return alone.

The five-case switches are the other bulk of the repetition. Each case passes a literal equal to launchingCount, and both sit under the test for fewer than six, after counts below 1 have already been refused. Passing launchingCount itself gives the same call for every value from 1 to 5: a count of 4 sends 4 either way. SetMissileMultiple's count parameter is probably a plain int, which the build will confirm. The mainland call keeps its three arguments and the overseas call keeps its fourth argument true, because I have no reason to guess at the default.

I leave the serial branches for six or more separate. They do differ: each switches on its own cancel button, and the overseas one also records a cooldown entry under the host country. The mainland formula for total cooldown likewise stays apart from the overseas one. Making those agree would change how long players wait, which is a balance decision and not a repair. The loops that clear the queue already match only on the right code, so they need nothing.

The mainland cancel keeps its result exactly. With a cycle of 4 and attackCooldownTimer at 10, there are 2.5 cycles, the whole ones are dropped and 2 remains, both today and through the shared trim. The trim works out the cycle length itself, so neither cancel can pass a wrong one. Two comments that name the overseas arrows as a source of 0 stop being true, and they have to say that only typing leaves it there.

Tests should pin the two differences and the things that must not move. An overseas arrow press on an empty slot leaves the count at 1 with "1" in the field, and pressing launch then fires nothing. An overseas cancel for a base without an entry leaves another base's timeLeft at 6, succeeds on an empty list and still drops that base's queue. Beside those, I would check a cancel with two entries for the same base, where only the last is trimmed, a stock of 3 with a count of 7 needing two clicks, and launches of 1, 5 and 6 from both sources to cover the edges of the single volley.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Shared by the input handlers, the arrow buttons and LaunchButtonClicked. Most paths keep it
-    /// at 1 or more, but AttackInputChanged and the overseas arrow clamp can leave it at 0, and the
-    /// launch button refuses any value below 1.
+    /// at 1 or more, but AttackInputChanged can leave it at 0, and the launch button refuses any
+    /// value below 1.
     /// </summary>
     int launchingCount = 1; // 발사 수량
     /// <summary>
@@ -306,6 +306,51 @@
         launchingCount = 1;
         INPUT_AttackCount.value = launchingCount.ToString("##,#");
     }
+    // 선택된 발사 위치(본토 또는 해외 거점)에서 선택된 슬롯의 미사일 재고
+    int GetSelectedLaunchStock()
+    {
+        if (selectedAttackLocationCode == Database.instance.myCountryCode)
+        {
+            // selectedMissileSlotNumber indexes the activated-missile list, and the value found
+            // there is the index into listMyMissiles.
+            int activatedSlot = GetActivatedMissileList()[Database.instance.selectedMissileSlotNumber];
+            return Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles[activatedSlot].count;
+        }
+        // The base's own selectedSlotIndex indexes listInstalledMissiles directly, with no
+        // mapping through an activated list.
+        int tempLoc = Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.selectedSlotIndex;
+        return Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.listInstalledMissiles[tempLoc].count;
+    }
+    // 발사 수량을 재고 이하, 최소 1로 맞추고 입력창을 갱신
+    void LimitLaunchingCountToStock()
+    {
+        // The stock cap is applied before the floor, so with 0 in stock the count ends at 1. The
+        // stock check in LaunchButtonClicked still refuses to fire from an empty slot.
+        int stock = GetSelectedLaunchStock();
+        if (launchingCount > stock)
+        {
+            launchingCount = stock;
+        }
+        if (launchingCount < 1)
+        {
+            launchingCount = 1;
+        }
+        INPUT_AttackCount.value = launchingCount.ToString("##,#");
+    }
+    // 기술이 적용된 발사 쿨타임 한 주기의 길이
+    float GetLaunchCooltime()
+    {
+        return 4.5f - StaticData.dicTechTable[100].listTechEffectByLevel[Database.instance.arCountryData[Database.instance.myCountryCode].tech.dicCountryTechData[100].currentTechLevel];
+    }
+    // 남은 쿨타임에서 연사로 예약된 주기를 버리고 현재 주기만 남김
+    float TrimToCurrentLaunchCycle(float timeLeft)
+    {
+        // Keeps only the fractional part of the cycles left. For example, a cooltime of 4 and 10
+        // left give now = 2.5 and a result of 2.
+        float cooltime = GetLaunchCooltime();
+        float now = timeLeft / cooltime;
+        return cooltime * (now - (int)now);
+    }
     // 하단에 공격 대상의 이름과 국기 표시
     public void ShowAttackTargetBottom(int countryCode)
     {
@@ -317,45 +362,10 @@
     // 256 미사일 프로필 -> 버튼 그리드 -> 좌우 화살표 버튼
     public void ATPadArrowButtonClicked(int value)
     {
-        // In the mainland branch, the count is bounded by the stock in the player's selected
-        // missile slot.
-        if (selectedAttackLocationCode == Database.instance.myCountryCode)
-        {
-            launchingCount += value;
-            // selectedMissileSlotNumber indexes the activated-missile list, and the value found
-            // there is the index into listMyMissiles.
-            int activatedSlot = GetActivatedMissileList()[Database.instance.selectedMissileSlotNumber];
-            // The stock cap is applied before the floor, so with 0 in stock the count ends at 1.
-            // For example, with a stock of 3, a count of 3 and a value of +1, the count becomes 4
-            // and is then clamped back to 3.
-            if (launchingCount > Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles[activatedSlot].count)
-            {
-                launchingCount = Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles[activatedSlot].count;
-            }
-            if (launchingCount < 1)
-            {
-                launchingCount = 1;
-            }
-            INPUT_AttackCount.value = launchingCount.ToString("##,#");
-        }
-        else
-        {
-            launchingCount += value;
-            // The overseas branch applies the floor first and the stock cap second. With nothing
-            // installed, the count ends at 0, which LaunchButtonClicked then refuses.
-            if (launchingCount < 1)
-            {
-                launchingCount = 1;
-            }
-            // The base's own selectedSlotIndex indexes listInstalledMissiles directly, with no
-            // mapping through an activated list.
-            int tempLoc = Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.selectedSlotIndex;
-            if (launchingCount > Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.listInstalledMissiles[tempLoc].count)
-            {
-                launchingCount = Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.listInstalledMissiles[tempLoc].count;
-            }
-            INPUT_AttackCount.value = launchingCount.ToString("##,#");
-        }
+        // For example, with a stock of 3, a count of 3 and a value of +1, the count becomes 4 and
+        // is then clamped back to 3.
+        launchingCount += value;
+        LimitLaunchingCountToStock();
     }
 
     // 슬롯 숫자 바꾸기 -> 연사 중지 -> 연사 중지 안내
@@ -384,12 +394,7 @@
         // Hides only the mainland cancel button; the overseas base has its own button.
         OBJ_SerialAttackCancelButton.SetActive(false);
         // 연사 기능을 끌 때 시간이 초기화 되는 것을 방지
-        float cooltime = 4.5f - StaticData.dicTechTable[100].listTechEffectByLevel[Database.instance.arCountryData[Database.instance.myCountryCode].tech.dicCountryTechData[100].currentTechLevel];
-        float now = attackCooldownTimer / cooltime;
-        // Keeps only the fractional part of the cycles left, which drops the whole cycles booked
-        // for queued volleys. For example, a cooltime of 4 and a timer of 10 give now = 2.5 and a
-        // new timer of 2.
-        attackCooldownTimer = cooltime * (now - (int)now);
+        attackCooldownTimer = TrimToCurrentLaunchCycle(attackCooldownTimer);
         // 저장된 연사 정보 삭제
         for (int ii = 0; ii < listSerialAttackData.Count; ii++)
         {
@@ -407,26 +412,17 @@
     {
         OBJ_SerialAttackOverseasCancelButton.SetActive(false);
         // 해외거점 쿨타임 변수 찾기
-        int tempLoc = 0;
         // Finds the cooldown entry for the selected base. If several entries match, the last one
-        // wins; if none match, index 0 is used.
-        for (int ii = 0; ii < listOverseasCooltime.Count; ii++)
-        {
-            if (listOverseasCooltime[ii].countryCode == selectedAttackLocationCode)
-            {
-                tempLoc = ii;
-            }
-        }
-        float cooltime = 4.5f - StaticData.dicTechTable[100].listTechEffectByLevel[Database.instance.arCountryData[Database.instance.myCountryCode].tech.dicCountryTechData[100].currentTechLevel];
-        float now = listOverseasCooltime[tempLoc].timeLeft / cooltime;
-        // Applies the same fractional trim as the mainland cancel. For example, a cooltime of 4
-        // and 6 left give 1.5 cycles, which is cut to 2.
-        float left = cooltime * (now - (int)now);
-        // The entry is read, changed and written back so that the stored list element gets the new
-        // time.
-        OverseasCooltimeStructure temp = listOverseasCooltime[tempLoc];
-        temp.timeLeft = left;
-        listOverseasCooltime[tempLoc] = temp;
+        // wins; if none match, no cooldown is changed and only the queue below is cleared.
+        int tempLoc = listOverseasCooltime.FindLastIndex(data => data.countryCode == selectedAttackLocationCode);
+        if (tempLoc >= 0)
+        {
+            // The entry is read, changed and written back so that the stored list element gets the
+            // new time.
+            OverseasCooltimeStructure temp = listOverseasCooltime[tempLoc];
+            temp.timeLeft = TrimToCurrentLaunchCycle(temp.timeLeft);
+            listOverseasCooltime[tempLoc] = temp;
+        }
         // 저장된 연사 정보 삭제
         for (int ii = 0; ii < listSerialAttackData.Count; ii++)
         {
@@ -445,7 +441,7 @@
         // 발사 갯수 1 이상
         if (launchingCount < 1)
         {
-            // A count of 0, from typing or from the overseas arrow clamp, stops here.
+            // A count of 0, left behind by typing, stops here.
             return;
         }
         // 공격 대상을 지정했는지?
@@ -466,37 +462,14 @@
         }
         // 수량 제한
         List<int> activatedMissiles = GetActivatedMissileList();
-        if (selectedAttackLocationCode == Database.instance.myCountryCode)
-        {
-            // If the request exceeds the stock, the count is lowered to the stock (at least 1),
-            // the field is refreshed, and the method returns without firing, so a second click is
-            // needed. For example, a stock of 3 with a count of 7 leaves 3 in the field and
-            // launches nothing.
-            if (Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles[activatedMissiles[Database.instance.selectedMissileSlotNumber]].count < launchingCount)
-            {
-                launchingCount = Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles[activatedMissiles[Database.instance.selectedMissileSlotNumber]].count;
-                if (launchingCount < 1)
-                {
-                    launchingCount = 1;
-                }
-                INPUT_AttackCount.value = launchingCount.ToString("##,#");
-                return;
-            }
-        }
-        else
-        {
-            int tempLoc = Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.selectedSlotIndex;
-            // Runs the same check against the base's selected installed slot.
-            if (Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.listInstalledMissiles[tempLoc].count < launchingCount)
-            {
-                launchingCount = Database.instance.arCountryData[selectedAttackLocationCode].overseasAttackPoint.listInstalledMissiles[tempLoc].count;
-                if (launchingCount < 1)
-                {
-                    launchingCount = 1;
-                }
-                INPUT_AttackCount.value = launchingCount.ToString("##,#");
-                return;
-            }
+        // If the request exceeds the stock of the selected slot, the count is lowered to the stock
+        // (at least 1), the field is refreshed, and the method returns without firing, so a second
+        // click is needed. For example, a stock of 3 with a count of 7 leaves 3 in the field and
+        // launches nothing.
+        if (GetSelectedLaunchStock() < launchingCount)
+        {
+            LimitLaunchingCountToStock();
+            return;
         }
         // Everything below commits the launch, starting with hiding the path preview.
         OBJ_PathBezier.SetActive(false);
@@ -508,7 +481,7 @@
             thisAttackIsPlayerAttack = true;
         }
         // 기술이 적용된 쿨타임
-        float cooltime = 4.5f - StaticData.dicTechTable[100].listTechEffectByLevel[Database.instance.arCountryData[Database.instance.myCountryCode].tech.dicCountryTechData[100].currentTechLevel];
+        float cooltime = GetLaunchCooltime();
         // 핵 미사일 발사 시 경고음과 뉴스
         bool launchedNuclear = selectedAttackLocationCode == Database.instance.myCountryCode
             ? Database.instance.arCountryData[Database.instance.myCountryCode].listMyMissiles[activatedMissiles[Database.instance.selectedMissileSlotNumber]].PartHead.nuclear
@@ -626,36 +599,8 @@
 
             if (launchingCount < 6)
             {
-                // Up to five fire at once. Each case passes a number equal to launchingCount,
-                // which is between 1 and 5 here.
-                switch (launchingCount)
-                {
-                    case 1:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 1, Database.instance.myCountryCode);
-                        }
-                        break;
-                    case 2:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 2, Database.instance.myCountryCode);
-                        }
-                        break;
-                    case 3:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 3, Database.instance.myCountryCode);
-                        }
-                        break;
-                    case 4:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 4, Database.instance.myCountryCode);
-                        }
-                        break;
-                    case 5:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 5, Database.instance.myCountryCode);
-                        }
-                        break;
-                }
+                // Up to five fire at once; launchingCount is between 1 and 5 here.
+                SetMissileMultiple(Database.instance.selectedCountryCode, launchingCount, Database.instance.myCountryCode);
             }
             else // 6개 이상이면 5개 발사 후 연사
             {
@@ -685,36 +630,9 @@
         {
             if (launchingCount < 6)
             {
-                switch (launchingCount)
-                {
-                    case 1:
-                        {
-                            // Overseas launches pass true as the fourth argument and the base's
-                            // country as the attacker.
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 1, selectedAttackLocationCode, true);
-                        }
-                        break;
-                    case 2:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 2, selectedAttackLocationCode, true);
-                        }
-                        break;
-                    case 3:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 3, selectedAttackLocationCode, true);
-                        }
-                        break;
-                    case 4:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 4, selectedAttackLocationCode, true);
-                        }
-                        break;
-                    case 5:
-                        {
-                            SetMissileMultiple(Database.instance.selectedCountryCode, 5, selectedAttackLocationCode, true);
-                        }
-                        break;
-                }
+                // Overseas launches pass true as the fourth argument and the base's country as the
+                // attacker.
+                SetMissileMultiple(Database.instance.selectedCountryCode, launchingCount, selectedAttackLocationCode, true);
             }
             else
             {
